Recording a login through LoginLastTime leaves LoginFirstTime untouched. A profile can therefore show a last login but no first login, or a first login later than the last one. Setting the last login should keep the first login consistent with it.

Today both login times are plain nullable fields with pass-through setters. Assigning LoginLastTime writes only _loginlasttime. Nothing ties it to _loginfirsttime, which has no initializer and stays null until someone sets it. Callers that only stamp the latest login produce a record whose "first login" is still empty even though a login has clearly happened. A first login that is later than a last login is also accepted without complaint. Both states are contradictory for a profile that tracks when the person first and most recently logged in.

I want the rule to live in the LoginLastTime setter. That setter is the event of "a login happened at this time". When the value is non-null and the first time is either null or later than it, the first time should become that value. I am leaving the LoginFirstTime setter alone. It is the way stored data restores the original first login, and callers may set it after LoginLastTime when loading a record. With this order, a restored first time simply overwrites the value filled in from the last login. I am not clamping or throwing, so no caller meets a new exception.

Null stays special. Assigning null to LoginLastTime still only clears the last time, and the existing note that null clears a recorded login time remains true. The field comment about the login times needs one more sentence describing the new link. A test should pin three cases: first null, then last set; first earlier than last; first later than last.

Here are some examples. With a new instance, setting LoginLastTime to 2024-05-01 10:00 currently leaves LoginFirstTime null. After the fix it becomes 2024-05-01 10:00. Next, take an instance with LoginFirstTime 2024-05-03 and set LoginLastTime to 2024-05-02. First stays at 05-03 today and moves to 05-02 afterwards. If first is 2024-04-01, setting last to 05-02 leaves first unchanged in both versions.

@@ -63,7 +63,8 @@
         private string _family;
         /// <summary>
         /// Both login times have no initializer and so are null until assigned. This lets callers
-        /// tell a never-set value apart from a real time.
+        /// tell a never-set value apart from a real time. Assigning a non-null LoginLastTime also
+        /// fills LoginFirstTime when that is still null or later than the new value.
         /// </summary>
         private DateTime? _loginfirsttime;
         private DateTime? _loginlasttime;
@@ -247,7 +248,15 @@
 
         public DateTime? LoginLastTime
         {
-            set { _loginlasttime = value; }
+            set
+            {
+                _loginlasttime = value;
+                // A recorded login must not leave the first login empty or later than itself.
+                if (value.HasValue && (!_loginfirsttime.HasValue || _loginfirsttime.Value > value.Value))
+                {
+                    _loginfirsttime = value;
+                }
+            }
             get { return _loginlasttime; }
         }
 
